The multi-value foreground converter picks black or white text from the background's red, green and blue alone. A translucent background is therefore judged as if it were solid: a faint black tint over a white page gets white text, which nobody can read. Bindings should be able to say, through the converter parameter, which solid brush or colour lies beneath the background. The choice should then follow what the user actually sees, counting both the colour's alpha and the brush's opacity. Bindings without a usable parameter, and explicit override pairs, must give the same results as today. The class documentation should explain this.

When no override applies, Convert falls to a single luminance test. It weights o.Color.R, o.Color.G and o.Color.B by 0.299, 0.587 and 0.114 and returns a white brush unless the sum is above 186. Neither o.Color.A nor o.Opacity enters that expression, so the converter judges the brush as if nothing could show through it. For a solid fill that is right. For a tint or a scrim the text sits on a mixture of the brush and whatever lies beneath, and the converter knows only half of that mixture.

This is hardly an exotic case for this class, because the sample in its own documentation sets the border's background to a resource named CombineResult and passes that same resource as the first value. A name like that suggests an overlay, and overlays are where alpha matters most. An override pair can patch one known tint by hand, but it has to be repeated for each tint and each surface, and the luminance rule itself stays wrong.

Take a background of #20000000 on a white page. The present lines compute a luminance of 0, which is not above 186, so the text becomes white. What the user sees is black at 32/255 over white, which is about 223 and plainly a light surface. With white supplied as the backdrop, the new calculation gives 0 times 0.125 plus 255 times 0.875, about 223, and the result is black. The mirror case is a white brush with an Opacity of 0.1 over black: it scores about 255 today and gets black text, whereas the blended value is about 25.5 and the text turns white.

The converter cannot discover the surface below by itself, since it receives values and not the visual tree. So the binding has to tell it. Another entry in values is the obvious alternative, but everything after the first value is read as pairs and an unpaired trailing value is ignored by contract. A backdrop there would either shift the pairs or give meaning to something that is documented as having none. The parameter argument is free: Convert accepts it and the luminance rule makes no use of it, so it is the natural place. The price is that ConverterParameter is not bindable, so a backdrop has to come from a resource or a literal object, which I accept for a page colour.

GetBackdrop accepts a SolidColorBrush or a plain Color, because resource dictionaries commonly hold either. Anything else, including null, yields no backdrop, and GetVisibleLuminance then returns the plain weighted sum that is used now. Guessing white when nothing is supplied would be tempting, but it could silently alter the text colour of existing translucent bindings, and on a dark theme it would be the wrong guess. A binding that already passes a brush or colour as its parameter for no effect would start to see one; that is probably not something anybody does, but it is worth a search of the XAML.

For the mixture I blend luminances instead of building a blended Color first. The weighting is linear, so mixing the two sums by alpha gives the same number as mixing each channel and weighting afterwards, without rounding to bytes on the way. Effective alpha is the colour's A over 255 multiplied by the brush's Opacity, with Opacity held between 0 and 1 because the property is a plain double. The backdrop is taken as opaque and its own alpha and opacity are ignored; otherwise I would need a surface beneath the surface, and the documentation says so.

An opaque background with a backdrop must not drift. With alpha exactly 1 the formula is the background's luminance plus the backdrop's times zero, so the number is the one computed today and the strict comparison against 186 behaves identically, including for a grey that lands right at the limit. I move 186 into LuminanceThreshold and the weights into GetLuminance so that the background and the backdrop cannot be measured by different formulas.

Overrides keep their precedence and their keys. The lookup works on the ToString text of the background brush and returns before the luminance rule is reached, so a backdrop never affects which pair matches. I consider that correct: an override names a brush the author knows, not the colour it happens to produce on a particular page. Matching on the blended colour would break pairs that work today. The comment beside the dictionary should state this, because a reader who learns of the backdrop will wonder.

The documentation needs the same care as the code. The class remarks should explain why a translucent background needs a backdrop, say which types the parameter takes, and show it in the sample. There I pass bgResult, the resource the sample already defines. The sample's outcome does not change, since no pair matches CombineResult and the blended luminance, about 78, is still not above 186. The remarks on Convert state what happens when the parameter is absent or of another type.

Tests should pin both directions of the flip: #20000000 over white gives black text, and a white brush at 0.1 opacity over black gives white. Both inputs without a parameter must give today's answers, white and black respectively. I would add an opaque background with a contrasting backdrop to show that the backdrop has no influence, a Color and a SolidColorBrush backdrop giving the same answer, a string parameter being ignored, and a matching override that still returns its own brush when a backdrop is present.

@@ -14,6 +14,9 @@
 /// Same as the <see cref="VisibleForegroundColourConverter"/> but with overrides that allow you to explicitly specify a foreground colour value that best contrasts against the background colour.
 /// </para>
 /// <para>
+/// A translucent background shows part of the surface beneath it, so its own colour does not tell how light it looks. Pass that surface as the converter parameter to have the foreground chosen for the blended colour.
+/// </para>
+/// <para>
 /// Values must be the following:
 /// <list type="bullet">
 /// <item>
@@ -25,6 +28,9 @@
 /// <description>The colour values to compare against, in pairs. See below. <see cref="Brush"/> types.</description>
 /// </item>
 /// </list>
+/// </para>
+/// <para>
+/// The converter parameter is optional and holds the backdrop, either a <see cref="SolidColorBrush"/> or a <see cref="Color"/>. The backdrop is taken as opaque. Without it the alpha and opacity of the background are ignored.
 /// </para>
 /// <code>
 /// <![CDATA[
@@ -39,7 +45,7 @@
 ///                       <Binding x:Key="Fallback" Source="{StaticResource pv0}" />
 ///               </Border.Resources>
 ///               <Border.Foreground>
-///                       <MultiBinding Converter="{StaticResource Vfc}">
+///                       <MultiBinding Converter="{StaticResource Vfc}" ConverterParameter="{StaticResource bgResult}">
 ///                               <Binding Source="{StaticResource CombineResult}" />
 ///                               <Binding Source="{StaticResource bgResult}" />
 ///                               <Binding Source="{StaticResource CombineResult}" />
@@ -53,11 +59,22 @@
 /// </remarks>
 internal sealed class VisibleForegroundColourSpecialConverter : IMultiValueConverter
 {
+    #region Fields
+    /// <summary>
+    /// Backgrounds with a luminance above this value get a black foreground, all others a white one.
+    /// </summary>
+    private const double LuminanceThreshold = 186.0;
+    #endregion
+
     #region Methods
     /// <summary>
     /// Values hold the background brush, then pairs of a match brush and the brush to return for
     /// it. A trailing value with no partner is ignored.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="parameter"/> may hold the solid brush or colour that lies beneath the
+    /// background. When it is absent or of another type, the background is judged as if opaque.
+    /// </remarks>
     public object Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
     {
         if (values[0] is not SolidColorBrush o)
@@ -71,6 +88,7 @@
             if (values[i + 1] is not SolidColorBrush oValue)
                 continue;
             // Brushes are keyed by their ToString text. The first pair for a repeated match brush is kept.
+            // The backdrop plays no part here: an override names the brush, not the blended colour.
             if (!kvmappings.ContainsKey(oName.ToString()))
                 kvmappings.Add(oName.ToString(), oValue);
         }
@@ -79,11 +97,37 @@
         if (kvmappings.ContainsKey(keyName))
             return kvmappings[keyName];
         // With no override, the same 186 luminance threshold as the single-value converter
-        // applies.
-        if (!(o.Color.R * 0.299 + o.Color.G * 0.587 + o.Color.B * 0.114 > 186.0))
+        // applies, measured on the background as it looks over the backdrop if one is given.
+        if (!(GetVisibleLuminance(o, GetBackdrop(parameter)) > LuminanceThreshold))
             return new SolidColorBrush(Colors.White);
         return new SolidColorBrush(Colors.Black);
     }
     public object?[] ConvertBack(object? value, Type?[] targetTypes, object? parameter, CultureInfo culture) => throw new NotImplementedException();
+
+    /// <summary>
+    /// Reads the backdrop colour from the converter parameter, or null if it holds none.
+    /// </summary>
+    private static Color? GetBackdrop(object? parameter) => parameter switch
+    {
+        Color colour => colour,
+        SolidColorBrush brush => brush.Color,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Luminance of the background once blended over the backdrop, or of its bare colour if there
+    /// is no backdrop.
+    /// </summary>
+    private static double GetVisibleLuminance(SolidColorBrush background, Color? backdrop)
+    {
+        var luminance = GetLuminance(background.Color);
+        if (backdrop is not Color below)
+            return luminance;
+        // Luminance is linear in the channels, so blending it equals blending the colours first.
+        var alpha = background.Color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, background.Opacity));
+        return luminance * alpha + GetLuminance(below) * (1.0 - alpha);
+    }
+
+    private static double GetLuminance(Color colour) => colour.R * 0.299 + colour.G * 0.587 + colour.B * 0.114;
     #endregion
 }
